The filter choice for the event overview lets the user see either everything or exactly one message type. Anyone who wants errors and warnings together, without the info entries, has to switch back and forth between two filters or read through the full list. The message types are already separate bits that can be combined, so the choice should also offer every pair of two types, with a label that names both. The existing choices must keep their keys, labels and order, so that a filter value used today still means the same.

ErrorOverviewFilterSelectionList builds four entries today. The first has the key "255", and the next three take their keys from ErrorEntryMessageType: "1" for Error, "2" for Warning and "4" for Info. Read as a mask, 255 lets all three types through and each of the others lets through exactly one. There is nothing in between, although the comment on the enum states that the values are distinct bits and can be OR-ed into one mask. The numbers already support combinations; only the list never offers one.

That gap matters for the most natural question a user puts to an event overview: show me what is wrong or close to it, and leave the rest out. With the key "1" a warning, whose bit is 2, is dropped because 1 & 2 is 0. With the key "255" the warning is there, but so is every info entry. The value that expresses the wish is 1 | 2, that is 3, and no entry carries it. The same holds for 5 (Error and Info) and 6 (Warning and Info).

With three types there are exactly three pairs, so I offer all of them instead of picking the one I consider most useful. I leave out the value 7. It would select the same three types as the existing "255" entry, and two entries with the same visible effect would only make the user wonder what the difference is. The comment in the list method should say so, otherwise someone will sooner or later take the missing 7 for an oversight.

I do not want the combinations as new members of ErrorEntryMessageType. Each member stands for one type of message, and a member with two bits set would break the statement that every value is a single bit. Code that switches over the enum or walks through its members could also stumble over it. The combination belongs to the filter choice, not to the message, so I compute the key where the entry is created, by OR-ing the two int values and turning the result into decimal text like the neighbouring keys.

For the labels I reuse the dictionary texts that the single entries already use and join them with " + ". That way the pair reads in whatever language the dictionary delivers, it cannot drift away from the wording of the single entries, and no new text IDs have to be created and translated. A small private helper takes the two types with their text IDs and returns the finished item, so the key and label rules stand in one place and not three times in the list. The price is a longer label, which the selection control probably copes with, but a glance at the page with a long translation is worthwhile.

The new entries go after the four existing ones. The entries with "255", "1", "2" and "4" keep their position, key and label, so anything that relies on the first entry or on a value already chosen finds what it finds now. Opening the list today gives the keys "255", "1", "2", "4"; afterwards it gives "255", "1", "2", "4", "3", "5", "6". The sequence is not numerically sorted, but it runs from everything to single types to pairs, and I prefer that to moving existing entries. The method signature is unchanged, and so is the parameterless construction of PulsP4Functions that several callers use.

One point lies outside this list: the code that applies the chosen filter has to test bits and not compare for equality. It probably does, since 255 matches no single type and would otherwise need special treatment, but this still has to be checked. If it tested equality, the key "3" would show nothing at all, whereas a bit test gives 3 & 1 = 1 and 3 & 2 = 2 for the wanted types and 3 & 4 = 0 for Info.

A test should pin down the full key sequence including its order, the fact that "7" is absent, and that the label of "3" consists of the labels of "1" and "2" joined by " + ", with the same check for "5" and "6". The comments that describe the list as offering each bit only on its own become false, so they have to change together with the behaviour.

@@ -6,7 +6,8 @@
  * an int, so it is the number a stored parameter must hold for that entry to be selected. The
  * Lin-Assistent list ties each entry to an enable check and filters the list before returning it.
  * PrePageActionLinAssistLinSelection reads the stored Lin selection back and sets
- * LinAssist_Gauge_Mode from it.
+ * LinAssist_Gauge_Mode from it. The filter list of the event overview offers the message types
+ * singly and in pairs; the label of a pair is joined from the labels of its two types.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -37,8 +38,9 @@
         {
             /// <summary>
             /// Each value is a single distinct bit (1, 2, 4), so the values can be OR-ed into one
-            /// mask. ErrorOverviewFilterSelectionList offers each bit on its own, plus 255, which
-            /// has every bit of a byte set.
+            /// mask. ErrorOverviewFilterSelectionList offers each bit on its own, each pair of two
+            /// bits (3, 5, 6), plus 255, which has every bit of a byte set. The pairs are filter
+            /// values only and are deliberately not members of this enum.
             /// </summary>
             Error = 0x01,
             Warning = 0x02,
@@ -189,15 +191,35 @@
         [UsedFunctions("")]
         public override SelectionList ErrorOverviewFilterSelectionList(DtmMethodArgument arg)
         {
-            // Keys are decimal strings: "255", then "1", "2" and "4" from ErrorEntryMessageType.
-            // Read as a mask, 255 includes all three bits (1 | 2 | 4 = 7), while each later entry
-            // selects exactly one bit.
+            // Keys are decimal strings: "255", then "1", "2" and "4" from ErrorEntryMessageType,
+            // then the pairs "3", "5" and "6". Read as a mask, 255 includes all three bits
+            // (1 | 2 | 4 = 7), the next three entries select exactly one bit each, and the last
+            // three select two bits each. 7 is not offered, because it would select the same
+            // types as 255.
             SelectionList selectionList = new SelectionList();
             selectionList.Items.AddExt(new SelctionListItem(255.ToString(), arg.Dictionary.Text("devE_sId_264")));
             selectionList.Items.AddExt(new SelctionListItem(((int)ErrorEntryMessageType.Error).ToString(), arg.Dictionary.Text("devE_sId_265")));
             selectionList.Items.AddExt(new SelctionListItem(((int)ErrorEntryMessageType.Warning).ToString(), arg.Dictionary.Text("devE_sId_266")));
             selectionList.Items.AddExt(new SelctionListItem(((int)ErrorEntryMessageType.Info).ToString(), arg.Dictionary.Text("DevB_sId_211124_142605")));
+            // The pairs follow the existing entries, so those keep their position in the list.
+            selectionList.Items.AddExt(CreateErrorFilterPairItem(arg, ErrorEntryMessageType.Error, "devE_sId_265", ErrorEntryMessageType.Warning, "devE_sId_266"));
+            selectionList.Items.AddExt(CreateErrorFilterPairItem(arg, ErrorEntryMessageType.Error, "devE_sId_265", ErrorEntryMessageType.Info, "DevB_sId_211124_142605"));
+            selectionList.Items.AddExt(CreateErrorFilterPairItem(arg, ErrorEntryMessageType.Warning, "devE_sId_266", ErrorEntryMessageType.Info, "DevB_sId_211124_142605"));
             return selectionList;
+        }
+
+        /// <summary>
+        /// Builds one filter entry that selects two message types at once. The key is the decimal
+        /// text of both bits OR-ed together, and the label joins the dictionary texts of the two
+        /// types, so a pair needs no text ID of its own.
+        /// </summary>
+        private static SelctionListItem CreateErrorFilterPairItem(DtmMethodArgument arg,
+            ErrorEntryMessageType firstType, string firstTextId,
+            ErrorEntryMessageType secondType, string secondTextId)
+        {
+            int mask = (int)firstType | (int)secondType;
+            string label = arg.Dictionary.Text(firstTextId) + " + " + arg.Dictionary.Text(secondTextId);
+            return new SelctionListItem(mask.ToString(), label);
         }
 
         /// <summary>
